The clock check never confirms that resynchronising the system clock worked. When the system clock and network time are more than 60 seconds apart, the app starts a resync and switches timestamp checks to network time. That switch is never undone, even after the resync fixes the clock. If the resync fails, nothing records it.

The check should wait for the resync and measure the clock again. It should go back to the system clock once the gap is within 60 seconds. It should keep network time, and say so clearly, if the clock stays out of range.

CheckSystemClock reads the network time and the system time and takes the absolute difference. If the difference is more than 60, it logs that the clock is out of sync, calls ResyncTime without awaiting it, and sets datalib.JalnoTecData.useNetworkTimestamp to true. If the difference is 60 or less, it prints that the clock is synced and clears the flag. If no network time comes back, it logs that NTP is unavailable and clears the flag. After that the method is finished. The program probably starts it once, from the main form, inside a fire-and-forget Task.Run.

The weakness is that the out-of-sync branch commits to network time and never looks again. Once the flag is true, IsTimestampValid uses the network value as its reference on every call for the rest of the session. The only thing that changes this is another call to CheckSystemClock. That stays true even if the PowerShell script has put the system clock right a few seconds later. The opposite case gets no attention either. ResyncTime catches and logs every failure, so a pipe that cannot be reached or a script that does nothing looks the same to CheckSystemClock as a successful resync.

Timing adds another wrinkle. In the admin branch, ResyncTime calls PowerShellHelper.RunPowerShellScript with no await in front of it. The script therefore probably runs to completion synchronously before the un-awaited call returns, and the flag is set afterwards anyway. In the non-admin branch the method returns at the first await on the pipe send, so the flag is set while the request is still in flight. So the flag can mean "the clock was wrong a moment ago" or "the clock is being fixed right now", but never "the clock is still wrong".

Here is a concrete example. The system clock reads 1000 and network time reads 1075. Today the gap of 75 is over 60, so ResyncTime starts and the flag becomes true. Suppose the script then sets the system clock correctly. Every later IsTimestampValid call still fetches the network time and uses it. That works, but it depends on the NTP source for the whole session even though the local clock is fine again. With the new lines, the same inputs set the flag to true, await ResyncTime, and then measure again. If that measurement finds a gap of, say, 0, the flag goes back to false and the log says so.

What I want is for CheckSystemClock to own the whole round trip: detect, resync, confirm. I will set the flag to true before starting the resync instead of after. That way network time is the reference during the resync in both branches, and the ordering no longer depends on whether the admin path happens to run synchronously. Then I await ResyncTime, which is safe because it never throws, and hand over to a confirmation step. That step measures the gap again and clears the flag as soon as one measurement is within the variance.

One immediate re-measurement is not enough. On the pipe route, SendFunctionToPipe probably returns once the request is delivered, not once the service has finished running the script. A check made straight away could still see the old gap. So the confirmation waits before each measurement and tries a small fixed number of times. I am choosing three attempts five seconds apart, as class-level constants with a comment explaining why they exist. That is about fifteen seconds at most. The caller runs the method in the background, so the extra time blocks nothing.

The 60-second limit currently lives as a local const inside CheckSystemClock. Both the first check and the confirmation need it now, so I am moving it to a private class-level constant next to the two new ones. The measuring code is also needed twice: fetch the network time first, then the system time, and take the absolute difference. I am putting it in a small private helper that returns a nullable gap, with null meaning no network time came back. I am keeping the same order of the two reads so the first check behaves exactly as it does now.

Here are the cases in the confirmation loop. If a measurement gets no network time, it logs that at DEBUG and moves on to the next attempt; it does not decide anything from missing data. If a measurement is within the variance, it clears the flag, logs success with the attempt number, and returns. If a measurement is still out of range, it logs the remaining gap and tries again. If every attempt ends without a good measurement, it logs an ERROR saying the clock could not be resynchronised and that network time stays in use, and the flag stays true. In the all-null case that is harmless. IsTimestampValid already falls back to the system clock whenever the network call returns nothing, so a set flag with no NTP behaves just like a cleared one.

The other two branches of CheckSystemClock do not change. A gap of 60 or less still prints the synced message and clears the flag, and a missing network time still logs the NTP message and clears it. A gap of exactly 60 still counts as synced, because both the first check and the confirmation use the same comparison: greater than the variance means out of sync. For example, a recheck gap of 60 clears the flag and a gap of 61 keeps it.

I also considered other approaches. One is to make ResyncTime return a success flag. But it can only report whether the pipe send or the script call threw. It cannot say whether the clock actually moved, and on the pipe route it has no idea what the service did. Measuring the clock is the only real evidence. Another option is to leave IsTimestampValid to sort this out on every call by comparing the two clocks itself. That would push a policy decision into the hot path used by every login and verify reply, and this file already gives that decision to CheckSystemClock through the shared flag. I am leaving IsTimestampValid's code alone and changing only its comment.

Several comments have to change along with the code. The file header says the flag is one that CheckSystemClock sets, and it should now say that the flag is also cleared again once a later measurement is in range. The IsTimestampValid summary gets one sentence on when the flag is set and cleared. The CheckSystemClock summary has to describe the wait and the re-measurement. The inline comment about ResyncTime not being awaited becomes false and is replaced with one explaining why the flag is set first. The ResyncTime summary gains a line saying that CheckSystemClock awaits it and checks the clock afterwards, because failures here are only logged.

Nothing public changes shape. CheckSystemClock, ResyncTime and IsTimestampValid keep their names, signatures and return types. The main form's Task.Run call keeps compiling and still gets a Task, which now simply completes later. The log and console texts on the existing paths stay as they are. The only new texts are the confirmation log lines.

A test should pin down the decision rather than the network. With the NTP result stubbed, an initial gap of 75 followed by a recheck gap of 0 should end with the flag false. A gap of 75 followed by three rechecks of 75 should leave it true and log the ERROR. A recheck gap of exactly 60 should clear it. Rechecks that return no network time at all should leave the flag true. An initial gap of 30 should never call ResyncTime and should leave the flag false. Setting the delay constant low, or making it injectable in a test build, keeps such a test fast.

@@ -5,8 +5,9 @@
  * VerifySecureToken validates a server JWT with the key from WriteMemoryData and flattens its
  * claims into a JSON reply. IsTimestampValid then checks freshness against either the system clock
  * or a network time, chosen by the shared JalnoTecData.useNetworkTimestamp flag that
- * CheckSystemClock sets. ResyncTime runs a PowerShell script either in-process or through a named
- * pipe when the process lacks admin rights.
+ * CheckSystemClock sets when the system clock is out of range and clears again once a measurement
+ * taken after the resynchronisation shows it back in range. ResyncTime runs a PowerShell script
+ * either in-process or through a named pipe when the process lacks admin rights.
  */
 using CommonLib;
 using cipherlib;
@@ -33,6 +34,19 @@
 {
     public static class Validator
     {
+        /// <summary>
+        /// Largest gap in seconds between the system clock and network time that CheckSystemClock
+        /// still treats as synced.
+        /// </summary>
+        private const int ClockAcceptedVariance = 60;
+
+        /// <summary>
+        /// How many times CheckSystemClock measures the clock again after asking for a
+        /// resynchronisation, and how long it waits before each measurement. The pipe route may
+        /// return before the service has run the script, so one immediate check is not enough.
+        /// </summary>
+        private const int ResyncCheckAttempts = 3;
+        private const int ResyncCheckDelayMilliseconds = 5000;
 
         /// <summary>
         /// The callers below treat each returned pointer as a null-terminated ANSI string and
@@ -156,7 +170,8 @@
         /// Returns true when timestamp lies within time seconds on either side of the reference
         /// clock. For example, with time 60 and a reference of 1000, values from 940 to 1060 pass
         /// and 1061 fails. The network time is the reference only if the shared flag is set and a
-        /// value came back; otherwise the system clock is used.
+        /// value came back; otherwise the system clock is used. CheckSystemClock sets the flag when
+        /// the system clock is out of range and clears it once a later measurement is back in range.
         /// </summary>
         public static bool IsTimestampValid(long timestamp, int time)
         {
@@ -267,28 +282,25 @@
 
         /// <summary>
         /// Compares system and network time. A gap over 60 seconds, such as system 1000 against
-        /// network 1075, starts ResyncTime and switches IsTimestampValid to network time. A gap of
-        /// 60 or less, or no network time at all, keeps the system clock.
+        /// network 1075, switches IsTimestampValid to network time, runs ResyncTime and waits for
+        /// it, then measures again; the system clock is used again as soon as a measurement is
+        /// within 60 seconds. A gap of 60 or less, or no network time at all, keeps the system clock.
         /// </summary>
         public static async Task CheckSystemClock()
         {
-            long? networkTimestamp = cipherlib.Jwt.GetNetworkUnixTimestamp();
-            long systemTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-
-           const int acceptedVariance = 60;
-
-            if (networkTimestamp.HasValue)
-            {
-                long timeDifference = Math.Abs(systemTimestamp - networkTimestamp.Value);
-
-                if (timeDifference > acceptedVariance)
+            long? timeDifference = MeasureClockDifference();
+
+            if (timeDifference.HasValue)
+            {
+                if (timeDifference.Value > ClockAcceptedVariance)
                 {
                     Logfunctions.Log("ERROR", "System clock is out of sync. Will try to Resynchronize");
-                   
-                    // ResyncTime is not awaited, so the flag below is set without waiting for the
-                    // resynchronisation to finish.
-                    ResyncTime();
+
+                    // Network time is the reference while the resynchronisation runs and until a
+                    // later measurement shows the system clock back within the variance.
                     datalib.JalnoTecData.useNetworkTimestamp = true;
+                    await ResyncTime();
+                    await ConfirmResync();
                 }
                 else
                 {
@@ -311,7 +323,9 @@
         /// <summary>
         /// Builds the path to Helpers/reSyncTime.ps1 under the application base directory. Without
         /// admin rights, the path goes over the JalnoTecServicePipe pipe as a RunPowerShellScript
-        /// request; with admin rights, the script runs here. Failures are logged and not rethrown.
+        /// request; with admin rights, the script runs here. Failures are logged and not rethrown,
+        /// so CheckSystemClock awaits this and then measures the clock again to see whether it
+        /// worked.
         /// </summary>
         public static async Task ResyncTime()
         {
@@ -341,5 +355,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the absolute gap in seconds between the system clock and network time, or null
+        /// when no network time came back.
+        /// </summary>
+        private static long? MeasureClockDifference()
+        {
+            long? networkTimestamp = cipherlib.Jwt.GetNetworkUnixTimestamp();
+            long systemTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+            if (!networkTimestamp.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(systemTimestamp - networkTimestamp.Value);
+        }
+
+        /// <summary>
+        /// Measures the clock again up to ResyncCheckAttempts times after ResyncTime, waiting
+        /// before each measurement. The first gap within ClockAcceptedVariance switches
+        /// IsTimestampValid back to the system clock. If no measurement gets there, or no network
+        /// time comes back, the flag stays set and network time remains the reference.
+        /// </summary>
+        private static async Task ConfirmResync()
+        {
+            for (int attempt = 1; attempt <= ResyncCheckAttempts; attempt++)
+            {
+                await Task.Delay(ResyncCheckDelayMilliseconds);
+
+                long? timeDifference = MeasureClockDifference();
+
+                if (!timeDifference.HasValue)
+                {
+                    Logfunctions.Log("DEBUG", "NTP server unavailable while checking the resynchronisation (attempt " + attempt + " of " + ResyncCheckAttempts + ").");
+                    continue;
+                }
+
+                if (timeDifference.Value <= ClockAcceptedVariance)
+                {
+                    Logfunctions.Log("DEBUG", "System clock resynchronized after " + attempt + " check(s), using system timestamp.");
+                    datalib.JalnoTecData.useNetworkTimestamp = false;
+                    return;
+                }
+
+                Logfunctions.Log("DEBUG", "System clock still " + timeDifference.Value + " seconds off after resynchronisation (attempt " + attempt + " of " + ResyncCheckAttempts + ").");
+            }
+
+            Logfunctions.Log("ERROR", "System clock could not be resynchronized, network timestamp stays in use.");
+        }
+
     }
 }
